Every read of SafetyOptionInstalled asks the option provider again, up to four times when nothing is installed, although the answer should only change when options change. Repeated reads between option changes should cost no further queries, and every option change must still give bindings a fresh answer.

SafetyOptionInstalled is the logical or of four flags, and none of those flags is cached, so each one evaluated is a query to the provider. The or stops at the first true flag, which makes the most expensive case the one where no option is installed: all four are asked on every read. Any element bound to this property probably reads it separately, both on first display and again after each change notice, so the cost multiplies with the number of bindings.

I keep the combined answer in a nullable field, fill it on the first read and drop it in OptionsChanged. With no option installed, three reads cost twelve queries today and four afterwards. With only SafeRangeMonitoringInstalled true, three reads cost six today and two afterwards. Reading lazily fits better than computing the answer inside OptionsChanged, because nothing is queried if nobody reads the property. I leave the four single flags live: each costs one query, and remembering them as well would spread state over many more members for less gain.

The order in OptionsChanged matters. The remembered answer has to go before the first notice, not just before the SafetyOptionInstalled one, since a listener reacting to SafeOperationInstalled may read the combined flag straight away. The getter works on a local copy, so a reset arriving between the check and the return cannot leave it without a value. The comment saying that the installed flags are never cached has to be narrowed to the four single ones.

One difference remains: if the provider's answer changed without the options event, a direct reader would see the old combined value until the next event. Bindings already depend on that event, so I accept this, but it still has to be checked that the notifier raises it for every change. A test should count provider queries over repeated reads, then change an option, raise the event and expect the new value, including when read from within the first notice.

@@ -19,6 +19,9 @@
         private readonly ISafetyProductService optionInfoProvider;
         private readonly ISafetyOptionManagement optionChangedNotifier;
 
+        // Answer of SafetyOptionInstalled since the last option change, null while not yet read.
+        private bool? safetyOptionInstalled;
+
         private bool disposed;
 
         #endregion
@@ -181,8 +184,19 @@
         public bool SafetyOptionInstalled
         {
             // This is true when at least one of the four options is installed. It has no notifier
-            // of its own, so OptionsChanged raises it too.
-            get { return this.SafeOperationInstalled || this.SafeRangeMonitoringInstalled || this.SafeSingleBreakInstalled || this.SafeVelocityMonitoringInstalled; }
+            // of its own, so OptionsChanged raises it too. The answer can cost four provider
+            // queries, so it is kept until OptionsChanged drops it.
+            get
+            {
+                bool? installed = this.safetyOptionInstalled;
+                if (!installed.HasValue)
+                {
+                    installed = this.SafeOperationInstalled || this.SafeRangeMonitoringInstalled || this.SafeSingleBreakInstalled || this.SafeVelocityMonitoringInstalled;
+                    this.safetyOptionInstalled = installed;
+                }
+
+                return installed.Value;
+            }
         }
 
         #endregion
@@ -190,13 +204,16 @@
         #region Methods
 
         /// <summary>
-        /// The installed flags are never cached, so raising their names makes bindings query the
+        /// The four single flags are never cached, so raising their names makes bindings query the
         /// provider again. SafetyOptionInstalled comes last because it is built from the four
         /// before it. Each string must match its property name exactly, or the binding is never
         /// refreshed.
         /// </summary>
         private void OptionsChanged(object eventSender, EventArgs eventArgs)
         {
+            // Dropped before the first notice, because any listener may read the combined flag.
+            this.safetyOptionInstalled = null;
+
             this.FirePropertyChanged("SafeOperationInstalled");
             this.FirePropertyChanged("SafeRangeMonitoringInstalled");
             this.FirePropertyChanged("SafeSingleBreakInstalled");
